When a CDN settings refresh contains data that cannot be read, the update fails partway and leaves the configuration in a mix of emptied, new and old values. A failed update should leave every previously loaded setting as it was, while the caller still gets the error. Readable data must give the same results as today, so the app never works from a half-applied set of bundles, versions and directories.

Update starts by clearing _minBundleVersions and includedAssetBundles, and only then begins to read the JSON. From there each value goes straight into the live state as soon as it is parsed. Any read that throws, whether in the bundle loop, the version loop, the directory array or one of the three integers, therefore stops the method with some settings wiped or replaced and the rest still from the previous load. The cause is purely the order of work: destruction comes before validation.

Take an instance that holds bundles "ui" and "world1", a minimum version of 3 for "world1", one directory "configs" and a delay of 5. It then receives data with bundles "ui" only, version 4 for "world1", and no directory collection. If GetCollection throws for the missing key, or returns null so that directories.Count throws, the present lines leave the list at "ui", the version at 4, the directory at "configs" and the delay at 5. That combination was never in any settings file. With the new order the same exception leaves both bundles, version 3, "configs" and 5 untouched. If the directory collection is present and holds "configs", and the three integers read cleanly, both orders end with "ui", 4 and the new values.

I read everything into locals first and write to the fields only after the last read has succeeded. Catching the exception inside Update is the obvious alternative, but it would hide a broken settings file from the caller and would still need a saved copy to restore. Checking each node for null beforehand would cover only some failures, since a value of the wrong type probably fails in AsInt or AsString instead. I have to check how the JSON helpers treat missing keys; where they fall back to a default rather than throw, that default is applied just as it is now.

The bundle list has to remain the same instance, because the config is bound across contexts and other holders probably keep a reference to it. So I clear and refill the existing list and map instead of swapping in the temporary ones, and only the directory array is replaced, as before. Building the versions in a temporary dictionary with the indexer keeps the rule that a bundle named twice takes the later value. The comments on the class and on Update both need to say that a failed read changes nothing.

A test should load good data, keep a reference to the list, then call Update with data whose last integer cannot be read, and assert that the exception escapes and all six settings are unchanged. A second case should apply a shorter valid set and check that dropped entries disappear from the same list instance. On a fresh object, as the standalone viewer creates, a failed first load should leave the collections empty and the directory array null.

@@ -1,7 +1,8 @@
 /*
  * Holds content-delivery settings read from JSON. These are the asset bundles shipped with the app
  * and their minimum versions, taken from the platform entry chosen by OS_KEY, plus the directories
- * to sync, a start delay in seconds and two level thresholds. Update overwrites all of them.
+ * to sync, a start delay in seconds and two level thresholds. Update overwrites all of them, or
+ * none of them when the data cannot be read.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -79,32 +80,46 @@
         }
 
 		/// <summary>
-		/// The list and the version map are cleared before filling, so entries missing from the new
-		/// data disappear. A bundle named twice in minBundleVersions keeps the later value. The
-		/// directory array, unlike the list, is replaced by a new one.
+		/// All values are read before any setting is overwritten, so a read that throws leaves the
+		/// previous settings in place. The list and the version map are cleared before filling, so
+		/// entries missing from the new data disappear. A bundle named twice in minBundleVersions
+		/// keeps the later value. The directory array, unlike the list, is replaced by a new one.
 		/// </summary>
 		public void Update(JSONNode data)
 		{
-			_minBundleVersions.Clear();
-			includedAssetBundles.Clear();
+			var newBundles = new List<string>();
+			var newVersions = new Dictionary<string, int>();
 			foreach (JSONNode item in data.GetNode(BUNDLED_KEY).GetCollection(OS_KEY))
 			{
-				includedAssetBundles.Add(item.AsString());
+				newBundles.Add(item.AsString());
 			}
 			foreach (var item in data.GetNode(MIN_BUNDLE_VERSIONS_KEY).GetDictionary(OS_KEY))
 			{
-				_minBundleVersions[item.Key] = item.Value.AsInt();
+				newVersions[item.Key] = item.Value.AsInt();
 			}
 			{
 				JSONArray directories = data.GetCollection(DIRECTORIES_TO_SYNC_KEY);
-				_directoriesToSync = new string[directories.Count];
+				var newDirectories = new string[directories.Count];
 				for (int i = 0; i < directories.Count; i++)
 				{
-					_directoriesToSync[i] = directories[i].AsString();
+					newDirectories[i] = directories[i].AsString();
 				}
-				_startDelaySeconds = data.GetInt(START_DELAY_KEY);
-                _showEarlyDownloadAtGlobalLevel = data.GetInt(EARLY_DOWNLOAD_LEVEL);
-                _showNextWorldMissingFromLocalLevel = data.GetInt(NEXT_WORLD_MISSING_LEVEL);
+				int newStartDelay = data.GetInt(START_DELAY_KEY);
+				int newEarlyDownloadLevel = data.GetInt(EARLY_DOWNLOAD_LEVEL);
+				int newNextWorldMissingLevel = data.GetInt(NEXT_WORLD_MISSING_LEVEL);
+
+				// Everything has been read; nothing below touches the JSON any more.
+				_includedAssetBundles.Clear();
+				_includedAssetBundles.AddRange(newBundles);
+				_minBundleVersions.Clear();
+				foreach (var pair in newVersions)
+				{
+					_minBundleVersions[pair.Key] = pair.Value;
+				}
+				_directoriesToSync = newDirectories;
+				_startDelaySeconds = newStartDelay;
+				_showEarlyDownloadAtGlobalLevel = newEarlyDownloadLevel;
+				_showNextWorldMissingFromLocalLevel = newNextWorldMissingLevel;
 			}
 		}
 
